An accepted QSO is hard to check from its diagnoses. The only scoring remark it ever gets is the one for a new multiplier. Nothing says whether the received call was taken as a regional station or as any other, nor why a repeated call brought no bonus, so an entrant who expected three points and got one has no clue. Every accepted QSO should state which kind of station it was scored as and with how many points, and should say so when the call brings no extra. Scores, multipliers and the existing multiplier text must stay as they are.

When a QSO gets as far as scoring, Evaluate makes two decisions. It picks POINTS_ZALLEREL or POINTS_OTHER, that is 3 or 1, depending on isCustomRegion, and it sets mult to 1 when DiscoverMult accepts the entry. Only the second decision leaves a trace, and only when it is positive: a diagnosis reading "New '...' (extra +1)". The points decision is silent in both branches, and so is a DiscoverMult that returns false. The numbers reach ActionArgs, but the reason behind them is lost.

That matters most for the region test. It hangs on Regions.IsRegion and one region constant, so an unexpected answer for a call shows up only as a 1 where somebody expected a 3. The same isCustomRegion also decides the grouping in the report through CustomGroupCondition, so a wrong answer there affects a ranking as well. A remark naming the call and how it was classified gives the reader something concrete to dispute.

The right channel is already in use here: fighter.Diagnosis with ActionDiagnose.Create. The multiplier remark is purely informative and sits on a QSO that still gets its score, so further informative remarks should not turn an accepted QSO into a rejected one. A separate trace or log file would reach a developer but not the person checking the results, so I stay with the diagnoses. The texts go into constants next to the point values, and one small private helper does the formatting and the adding, since there are now three calls of the same shape.

I considered remarking only on the three-point case to keep the output short. But the puzzling case is the opposite one, a call that was expected to be regional and was not, so both branches have to speak. The branch picks the format along with the score, which keeps the text and the number from drifting apart, and the number in the text comes from score itself rather than being typed into the string. For the bonus, the else of DiscoverMult is the natural place, because the existing comment already says that a call gives it only on its first valid QSO.

Order deserves some care. Today the multiplier remark is the only thing this scoring part adds, so I put the points remark after it instead of at the moment the points are chosen. Anything that looks at the first scoring remark on a new call still finds the familiar one, with the same wording. The score and mult assignments are untouched, and isCustomRegion keeps its signature and result for the grouping condition.

Take a received call CALL1 for which isCustomRegion is true, worked for the first time. Today it yields score 3, mult 1 and the single remark "New 'CALL1' (extra +1)", assuming the entry's Name is the call, which it probably is. Afterwards it yields the same numbers and the same remark, followed by "Regional station 'CALL1' (points: 3)". Take CALL2, not regional, worked again in a way that is still accepted. Today it yields score 1, mult 0 and no scoring remark at all. Afterwards it carries "Repeated 'CALL2' (no extra)" and "Other station 'CALL2' (points: 1)".

The visible cost is volume: each accepted QSO now has two scoring remarks where it had one or none. If some report picks out QSOs simply because their diagnosis list is not empty, it would pick out more of them; I expect it does not, given that harmless multiplier remarks are already there, but that still has to be checked against the report code. QSOs that leave Evaluate before scoring get none of the new remarks, which is right, since they have no points to explain.

A test should pin down the four combinations of regional or other and new or repeated call, checking the exact texts, their order, and that score and mult match what they are today. It should also confirm that a QSO which returns before scoring gains no points remark. The number in the text should be compared with ActionArgs.Score, so that a later change of the point values cannot leave the explanation behind.

@@ -15,8 +15,15 @@
         private const int POINTS_ZALLEREL = 3;
         private const int POINTS_OTHER = 1;
 
+        // Texts of the diagnoses which explain the result of an accepted QSO.
+        private const string DIAG_POINTS_ZALLEREL = "Regional station '{0}' (points: {1})";
+        private const string DIAG_POINTS_OTHER = "Other station '{0}' (points: {1})";
+        private const string DIAG_MULT_NEW = "New '{0}' (extra +1)";
+        private const string DIAG_MULT_REPEATED = "Repeated '{0}' (no extra)";
+
         /// <summary>
-        /// Evaluates QSO.
+        /// Evaluates QSO. An accepted QSO also gets diagnoses which explain
+        /// its points and its multiplier.
         /// </summary>
         /// <param name="fighter">QSO which is evaluated.</param>
         /// <param name="partner">Partner's QSO.</param>
@@ -52,15 +59,20 @@
             int score = 0;
             int mult = 0;
 
+            // Text which tells how the received call was classified
+            string pointsFormat;
+
             // Check custom region
             if (isCustomRegion(fighter.Fields.RcvdCall))
             {
                 // Contacts with the regional stations earn three points, all others one.
                 score = POINTS_ZALLEREL;
+                pointsFormat = DIAG_POINTS_ZALLEREL;
             }
             else
             {
                 score = POINTS_OTHER;
+                pointsFormat = DIAG_POINTS_OTHER;
             }
 
             // The multiplier key is the received call alone, so each call gives the bonus only
@@ -71,9 +83,16 @@
             {
                 mult = 1;
 
-                fighter.Diagnosis.Add(ActionDiagnose.Create(
-                        string.Format("New '{0}' (extra +1)", multEntry.Name)));
+                ExplainScoring(fighter, DIAG_MULT_NEW, multEntry.Name);
             }
+            else
+            {
+                // The call has given its bonus already, so tell why there is none here.
+                ExplainScoring(fighter, DIAG_MULT_REPEATED, multEntry.Name);
+            }
+
+            // The points are explained for every accepted QSO, after the multiplier.
+            ExplainScoring(fighter, pointsFormat, fighter.Fields.RcvdCall, score);
 
             // OK, QSO is Ok
             fighter.ActionArgs.Score = score;
@@ -93,5 +112,17 @@
             // always agree on which calls belong to the region.
             return Regions.IsRegion(callsign, RUS.Астраханская_область);
         }
+
+        /// <summary>
+        /// Adds a diagnosis which explains a scoring decision. It is informative only
+        /// and changes neither score nor multiplier.
+        /// </summary>
+        /// <param name="fighter">QSO which is evaluated.</param>
+        /// <param name="format">format of the diagnosis text</param>
+        /// <param name="args">values for the format</param>
+        private static void ExplainScoring(IQSO fighter, string format, params object[] args)
+        {
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(format, args)));
+        }
     }
 }
